The friend activity feed only returns activities written by the user's friends. A page that shows "me and my friends" has to call two methods, merge the results, re-sort them and re-apply the record limit by hand. Callers should be able to ask for the user's own activities in the same feed, newest first, under one limit. Existing calls must keep returning exactly what they return today.

GetFriendActivity joins App_Activity with NT_Friend on A.UserID=B.FriendID, filtered by B.UserID=@UserID and the app. So the viewing user's own rows never appear unless they happen to be listed as their own friend. A caller wanting a combined feed would have to call GetList for the user's own rows as well. GetList has no ORDER BY, so under TOP it does not even promise the newest rows. The caller would then interleave both lists by ActiveID and cut the result to Num. Done that way, the limit is applied twice, in the wrong place, and the merged page can be wrong.

I am keeping the three-argument GetFriendActivity exactly as it is, because it is part of the interface the factory hands out. It becomes a thin call into a new overload that takes a bool IncludeSelf, passing false. When IncludeSelf is false the overload builds the very same SQL string as today, including the DISTINCT. Existing callers therefore get identical rows in identical order. When IncludeSelf is true I switch to a single query. It selects from App_Activity alone, with the condition UserID=@UserID or UserID in a subquery of FriendID values from NT_Friend for that user. It is ordered by ActiveID desc, so TOP and the ordering apply to the combined set in one place. I considered adding "or A.UserID=@UserID" to the existing join instead. That does not work, because a join still needs at least one NT_Friend row to produce the user's own activity. A user with no friends would get nothing, and their own rows would repeat once per friend row. The IN form avoids both problems. Because each activity is matched at most once, it also needs no DISTINCT.

The column list in the new query keeps the same order: ActiveID, UserID, Content, CreationTime, AppID and Params. So the reader loop, which reads indexes 0 to 5, works unchanged for both branches. So does the split between the raw Content and the rendered ParseContent. The @UserID parameter is referenced twice in the new text, which SQL Server allows with a single SqlParameter. No other part of the class has to change.

Take user 5 with one friend, user 7, and activities 10 (by 7), 11 (by 5) and 12 (by 7) in the same app. Today GetFriendActivity(app, 5, 0) returns 12 and 10. With IncludeSelf true the same call returns 12, 11 and 10. With Num = 2 it returns 12 and 11, where a hand merge of two separately limited lists could easily differ. If the friend pair 5→7 is stored twice in NT_Friend, the old query relies on DISTINCT to collapse the repeats. The new one never produces them.

A test should pin down four things. The three-argument call and the overload with false must return identical lists. With true, the user's own rows must appear even when they have no friends at all. Duplicated friend rows must not duplicate activities. Num must cap the combined, newest-first list rather than each source separately.

@@ -126,6 +126,18 @@
         /// </summary>
         public List<AppActiveInfo> GetFriendActivity(int AppID, int UserID, int Num)
         {
+            return GetFriendActivity(AppID, UserID, Num, false);
+        }
+
+        /// <summary>
+        /// 取好友动态
+        /// </summary>
+        /// <param name="AppID">应用唯一标识</param>
+        /// <param name="UserID">视线中心用户的唯一标识</param>
+        /// <param name="Num">记录总数 设为0为全部</param>
+        /// <param name="IncludeSelf">为true时同时包含UserID本人的动态</param>
+        public List<AppActiveInfo> GetFriendActivity(int AppID, int UserID, int Num, bool IncludeSelf)
+        {
             List<AppActiveInfo> com = new List<AppActiveInfo>();
             SqlParameter[] parms = {
                                    new SqlParameter("@AppID", AppID),
@@ -140,6 +152,13 @@
             // UserID, newest ActiveID first. DISTINCT collapses repeats when a friend pair is
             // stored more than once, and TOP is applied after that.
             string strSql = "select Distinct " + strNum + " ActiveID,A.UserID,Content,CreationTime,AppID,Params from App_Activity A,NT_Friend B where A.AppID=@AppID and B.UserID=@UserID and A.UserID=B.FriendID Order by A.ActiveID desc ";
+            if (IncludeSelf)
+            {
+                // Also takes UserID's own activities. The IN subquery matches each activity once
+                // however many times a friend pair is stored, so no DISTINCT is needed, and TOP
+                // and the newest-first order apply to the combined set.
+                strSql = "select " + strNum + " ActiveID,UserID,Content,CreationTime,AppID,Params from App_Activity where AppID=@AppID and (UserID=@UserID or UserID in (select FriendID from NT_Friend where UserID=@UserID)) Order by ActiveID desc ";
+            }
             IDataReader read = DbHelper.ExecuteReader(CommandType.Text, strSql, parms);
             while (read.Read())
             {
